A pool today has only two answers when every instance is in use: return null, or, if it is growable, make one more with no upper bound. A burst of explosions or loot can therefore leave a pool far larger than anyone planned, and the only alternative is that the caller gets nothing.

Let a growable pool be given a maximum size, and let any pool optionally reuse the instance that has been out the longest when it has no free one and may not grow. Both must be settable in the inspector and from code, and pools that set neither must behave as they do now.

The whole question of what a pool does when it runs dry sits in GetInstance. It takes the last free instance if there is one; otherwise, if _autoGrowablePool is set and there is a prefab, it calls CreateInstance; otherwise the local stays null and null is returned. Nothing in the growth branch looks at how many instances already exist, so growth is bounded only by how many callers ask before anyone hands something back.

For short-lived effects neither outcome is great. A dropped explosion is visible to the player, and an unbounded pool keeps every instance made in a peak, because DisposeInstance puts whatever comes back on the free list and destroys nothing. What such pools usually want is a middle road: grow to a known size, then reuse the oldest effect, which is probably nearly finished anyway.

I treat this as one feature with two settings. A maximum alone turns a growable pool back into one that returns null, only later. Recycling alone never does anything in a growable pool with a prefab, since such a pool can always grow. Together they describe the bounded pool, and each still makes sense by itself: a limit for callers that cope with null, recycling for a fixed pool that should never come up empty while something is out.

The defaults have to leave existing pools alone. _maxPoolSize starts at 0, which I read as no limit, and _recycleOldest starts false. With those values CanGrow reduces to the present condition, growable and with a prefab, and the recycling step is skipped by its flag. Scene builder code that sets PoolSize to 10 and AutoGrowablePool to true keeps an unlimited pool. The two fields are serialized like their neighbours, so they appear in the inspector, and data saved before they existed should simply take the defaults.

To find the oldest instance I don't need timestamps. GetInstance appends to _activeInstances, and DisposeInstance takes an entry out without disturbing the order of the rest, so the front of the list is the one handed out longest ago. That becomes something the code relies on, so I want a comment at the Add call saying so. ActiveInstances hands out the list itself, so a caller that reordered it would change which instance counts as oldest; I consider that acceptable.

For the recycling itself I could pull the front entry and return it directly, but then I would have to repeat the disposer call, and forgetting it would hand out an object still in its used state. Going through DisposeInstance is safer: it runs the disposer and puts the instance on the free list, and GetInstance then picks it up by its ordinary free branch and runs the getter. The reused object goes through the same round trip as one that came back normally. With DeactivateBasicFunction and ActivateBasicFunction as the pair, it is switched off and on again, which is what a restarted effect needs.

Take a pool that is not growable, with two instances, A handed out first and B second, both still out. Under the present lines a third request finds the free list empty, skips growth and returns null. With recycling on, the third request finds nothing free and CanGrow false, so A is disposed, taken from the free list and returned, and the active list reads B, A. A fourth request then reuses B.

Now take a growable pool with a maximum of 12 and twelve instances out. Today the thirteenth request makes a thirteenth instance. With the limit, CanGrow compares 12 < 12, which is false, so without recycling the caller gets null and with recycling it gets the first one handed out, leaving twelve active. With eleven out and none free, 11 < 12 holds and one more is made. The comparison only needs the active count, because CanGrow is asked only when the free list is empty.

One trap is instances destroyed from outside, for example as children of an object that goes away. They never come back, so they would stay in _activeInstances, fill up the limit for good and eventually sit at the front as the oldest. Unity's comparison with null recognises them, so I drop them before counting against a limit and before choosing one to recycle. I do this only on those two paths; a pool with default settings keeps its active list exactly as it is today.

The maximum governs growth and nothing else. If somebody sets it below PoolSize, the initial fill is still the pool size and the pool just never grows past it; lowering it later destroys nothing. Clamping one number to the other would make the result depend on the order in which callers set them, so I prefer to state the rule in the property's comment.

The real cost of recycling is the former holder, who still has a reference. The score label HUD hands a label back through its tweener's game object; if such a label were reused mid-tween, a late callback could probably take it back from its new user. DisposeInstance cannot tell the two apart, since it only sees the same object in the active list. That is why recycling is opt-in and why the caveat belongs on the property and at that check. A limit without recycling has its own catch: LootDropManager calls GetComponent straight on the result of GetInstance, so a limited pool there would need recycling or a null check.

Tests should pin down the defaults first: a growable pool keeps growing and a fixed one returns null. Then a limited pool should stop at exactly its maximum, a recycling pool should return the first instance handed out with the disposer called before the getter, and an instance disposed normally should be preferred over recycling. A last case should destroy an active instance and check that a growable pool at its limit makes a replacement instead of recycling a live one.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A fixed set of instances of one prefab, made once by Start and handed out and taken back
 /// without being destroyed. The three functions given to Start run on each instance when it is
-/// made, when it is handed out and when it comes back. A growable pool makes a new instance when
-/// none is free; otherwise GetInstance returns null.
+/// made, when it is handed out and when it comes back. When none is free, a growable pool makes a
+/// new instance as long as it is below its maximum size; failing that, a recycling pool takes back
+/// the instance handed out longest ago and reuses it; otherwise GetInstance returns null.
 /// </summary>
 [Serializable]
 public class Pool
@@ -20,6 +21,10 @@
   private int _poolSize = 10;
   [SerializeField]
   private bool _autoGrowablePool;
+  [SerializeField]
+  private int _maxPoolSize = 0;
+  [SerializeField]
+  private bool _recycleOldest;
 
   private GameObject _parent;
   private Initializer _initializer;
@@ -38,6 +43,27 @@
   {
     get { return _autoGrowablePool; }
     set { _autoGrowablePool = value; }
+  }
+
+  /// <summary>
+  /// The number of instances a growable pool may grow to; 0 or less means no limit. It only stops
+  /// growth: Start still makes PoolSize instances, and lowering it later destroys none.
+  /// </summary>
+  public int MaxPoolSize
+  {
+    get { return _maxPoolSize; }
+    set { _maxPoolSize = value; }
+  }
+
+  /// <summary>
+  /// Whether GetInstance reuses the instance handed out longest ago when none is free and the pool
+  /// may not grow. The disposer runs on it before the getter does. Its former holder must no longer
+  /// use or dispose it, so turn this on only where losing an old instance does no harm.
+  /// </summary>
+  public bool RecycleOldest
+  {
+    get { return _recycleOldest; }
+    set { _recycleOldest = value; }
   }
 
   public GameObject Prefab
@@ -66,19 +92,25 @@
 
   public GameObject GetInstance()
   {
+    if (_recycleOldest && _freeInstances.Count == 0 && !CanGrow())
+    {
+      RecycleOldestInstance();
+    }
+
     GameObject instance = null;
     if (_freeInstances.Count > 0)
     {
       instance = _freeInstances[_freeInstances.Count - 1];
       _freeInstances.RemoveAt(_freeInstances.Count - 1);
     }
-    else if (_autoGrowablePool && _prefab != null)
+    else if (CanGrow())
     {
       instance = CreateInstance();
     }
 
     if (instance == null) return null;
 
+    // Always added at the end, so that the first one is the oldest when recycling.
     _activeInstances.Add(instance);
     if (_getter != null) _getter(instance);
     return instance;
@@ -89,6 +121,8 @@
   /// </summary>
   public void DisposeInstance(GameObject go)
   {
+    // A late call from the former holder of a recycled instance cannot be told apart here:
+    // it takes the instance back from whoever holds it now.
     if (!_activeInstances.Remove(go)) return;
 
     if (_disposer != null) _disposer(go);
@@ -105,6 +139,33 @@
     go.SetActive(false);
   }
 
+  /// <summary>
+  /// Only asked when no instance is free, so the active ones are all the pool has.
+  /// </summary>
+  private bool CanGrow()
+  {
+    if (!_autoGrowablePool || _prefab == null) return false;
+    if (_maxPoolSize <= 0) return true;
+
+    ForgetDestroyedInstances();
+    return _activeInstances.Count < _maxPoolSize;
+  }
+
+  private void RecycleOldestInstance()
+  {
+    ForgetDestroyedInstances();
+    if (_activeInstances.Count > 0) DisposeInstance(_activeInstances[0]);
+  }
+
+  /// <summary>
+  /// Instances destroyed from outside never come back; they must not use up the maximum size
+  /// or be picked for recycling.
+  /// </summary>
+  private void ForgetDestroyedInstances()
+  {
+    _activeInstances.RemoveAll(delegate(GameObject go) { return go == null; });
+  }
+
   private GameObject CreateInstance()
   {
     GameObject instance = (GameObject)UnityEngine.Object.Instantiate(_prefab);
